Saving settings stamps every submitted key with a new updated_at, even when its value is the same as before, so the column cannot show when a setting last really changed. Saving an identical value should leave that setting's timestamp alone; changed and new settings should still be stamped.

For each pair in the batch, the present upsert inserts a row or, on a conflict over setting_key, unconditionally overwrites both setting_value and updated_at. Whatever the caller passes therefore counts as an update. A settings page probably submits all its values together, so changing one of them would move the timestamp of every other one, and updated_at ends up meaning "last submitted" rather than "last changed".

SQLite allows a condition on the DO UPDATE branch, and that is the natural place for the check. The alternative is to read the current values first and filter the dictionary in C#, but that costs an additional query and duplicates a comparison the statement can make against the very row it is about to touch. The operator has to be IS NOT and not <>, because the values may be null: a <> with NULL on either side yields NULL, so moving a setting from null to a value, or back, would be silently skipped.

Take a stored theme of "dark" with an old updated_at, and a batch holding theme "dark" and language "en" where "de" is stored. Today both rows get the new timestamp. With the condition, theme keeps its old one, while language becomes "en" with the new one. A stored NULL submitted again as null is also left alone, and a key without a row is still inserted with the current time, even when its value is null.

The shared timestamp stays, but the comments on it and on the replacement of existing keys have to say that only written rows receive it. Consumers get this class through ISettingsRepository, and the method signature does not move. Tests should pin down the identical value, the changed value, both null transitions and null over null. A change of case only, "Dark" to "dark", should count as a change; that relies on setting_value having the default binary collation, which still has to be checked in the schema.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings as key-value rows in the SQLite settings table. It offers a read of all
- * pairs, a read of a single key, and a batched upsert. Each call opens and disposes its own
+ * pairs, a read of a single key, and a batched upsert that leaves rows alone whose value does not
+ * change, so updated_at tells when a setting last changed. Each call opens and disposes its own
  * connection from the factory.
  */
 using System.Globalization;
@@ -55,17 +56,20 @@
         // batch.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
-        // The timestamp is taken once, so every key in this batch gets the same updated_at.
+        // The timestamp is taken once, so every row written by this batch gets the same updated_at.
         var now = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
         foreach (var (key, value) in values)
         {
-            // An existing key has its value and timestamp replaced, and a null value is written as
+            // An existing key has its value and timestamp replaced only if the value differs. A null
+            // value is written as NULL, hence IS NOT: unlike <>, it also detects a change from or to
             // NULL.
             await connection.ExecuteAsync(new CommandDefinition(
                 """
                 INSERT INTO settings (setting_key, setting_value, updated_at)
                 VALUES (@Key, @Value, @Now)
-                ON CONFLICT (setting_key) DO UPDATE SET setting_value = excluded.setting_value, updated_at = excluded.updated_at;
+                ON CONFLICT (setting_key) DO UPDATE
+                SET setting_value = excluded.setting_value, updated_at = excluded.updated_at
+                WHERE settings.setting_value IS NOT excluded.setting_value;
                 """,
                 new { Key = key, Value = value, Now = now },
                 transaction: transaction,
